The avatar controller crashes when the Head object has a child that is not an avatar element, such as a plain mesh, a shadow or an effect object. Awake puts a null entry into the element list for such a child. Every later pass over the list then throws a NullReferenceException: initialization, state changes, gender switches and saving. The controller should collect only children that really are avatar elements, both directly under the avatar and under Head. It should never hand the controller reference to a missing element. Artists need to be able to add helper objects under Head freely.

Awake builds the element list in two passes. The first pass walks the avatar's own children. It asks each one for an AvatarElementBase and adds it only when the component is present. The second pass walks the children of the Head child and adds whatever GetComponent returns, with no check. GetComponent returns null for a child without the component, so the list can end up holding null entries. The comment above that second loop already notes the difference. It reads like an observation that nobody acted on.

The null entries matter because of how the list is used. According to the list's own documentation, initialization, state changes, gender switches and saves all loop over it in order. None of those loops can tolerate a null. Each one calls a method on the entry and throws a NullReferenceException the first time it reaches the missing element.

Take a Head with three children, in this order: an eye element, a placeholder mesh with no AvatarElementBase, and a hair element. Today the list ends with eye, null, hair. Start calls LoadSettings, which initializes elements in order. The eye initializes, the null throws, and the hair is never initialized at all. Afterwards, every ChangeState call from the level manager throws partway through, whether it is Normal, Fast or Idle. The idle alternation driven by Update throws in the same way. The avatar stops reacting, and the errors show up in places far from their real cause.

A second failure sits right after the loops. Only ElementsControllers[0] is handed the controller reference. The element base class keeps that reference in a static field, so one element is enough for every element to see the controller. Now suppose the avatar has no element directly under it, and Head's first child is not an element. Then index 0 is null and Awake itself throws. That exception also skips everything after it in Awake: the four skin color parts and the compatibilities component are never looked up. RandomizeSkinColor and anything that reads AvatarCompatibilities would then fail later as well.

The right place to fix this is where the list is built, not where it is consumed. I could add a null check to each loop that walks the list. But that spreads the same guard over four or more places. It also leaves the promise that the list holds elements unenforced, and the next loop someone writes would be exposed again. Filtering once in Awake means every later loop can trust what it iterates.

Both passes should behave the same way, so I will move the gathering into one small private method. It takes a parent transform and appends the AvatarElementBase of each of its direct children, in child order, skipping children that lack one. Awake calls it first with the avatar's own transform and then with Head. The result keeps today's ordering exactly: direct children first, then Head's children, each in hierarchy order. The only difference is that non-elements drop out. The method is private, so no other code can come to depend on its name.

I considered whether the Head pass was deliberately unfiltered, for example to keep indices aligned with Head's children. I see nothing that could depend on that. The list is private and only ever walked front to back. A null entry has no useful meaning in any of those loops, because every one of them dereferences the entry.

For the controller reference, I keep the rule that only the first collected element receives it, since that matches the static field in the base class. After filtering, index 0 is always a real element whenever the list is non-empty. The only remaining risk is an avatar with no elements at all. Indexing an empty list would throw an ArgumentOutOfRangeException instead of a NullReferenceException, so I guard the call with a count check. An avatar with no elements then simply has no one to hand the reference to. Awake goes on to find the color parts and the compatibilities component as before.

With the same three Head children as above, the new list ends with eye, hair. LoadSettings initializes both. ChangeState reaches both, and saving writes both elements' settings before persisting the profile. In the second example, with no element directly under the avatar, the first real element under Head becomes index 0 and gets the controller reference. Awake then finishes normally.

Nothing changes for avatars that are already well formed. If every Head child carries an AvatarElementBase, the list holds the same components in the same order as today. The same element receives the controller reference. All later behavior is identical: the idle timers, the state forwarding, the gender flip and the save order.

I leave the Head lookup itself alone. The skin color lookups a few lines further down also call transform.Find("Head") and use the result directly. Making Awake tolerate a missing Head would be a separate question about how the avatar prefab is assembled. This problem is specifically about extra children under a Head that does exist.

The comment above the Head loop describes the missing check, so it becomes false and has to go. I will replace it with a short note that both passes skip children without an element. I will also extend the list's documentation to state that it never holds null entries. Future loops can then rely on that without re-checking.

A test should build an avatar whose Head contains a child without an AvatarElementBase, placed between two real elements. It should check that Start and a following ChangeState complete without an exception and that both real elements receive the calls. A second test should build an avatar whose first collected candidate would have been a non-element under Head, and check that Awake completes and the color parts are still found. A third test should confirm that a fully populated avatar produces the same element order as before.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Filled once in Awake; initialization, state changes, gender switches and saves all loop over
-    /// this list in order.
+    /// this list in order. Only children that carry an AvatarElementBase are added, so the list never
+    /// holds null entries.
     /// </summary>
     private List<AvatarElementBase> ElementsControllers = new List<AvatarElementBase>();
 
@@ -77,26 +78,19 @@
 
     void Awake()
     {
-        for(int i = 0; i < transform.childCount; i++)
-        {
-            AvatarElementBase element = transform.GetChild(i).GetComponent<AvatarElementBase>();
-            if(element != null)
-            {
-                ElementsControllers.Add(element);
-            }
-        }
-
-        // Unlike the loop above, Head's children are added without checking that they carry an
-        // AvatarElementBase.
+        // Direct children first, then the children of Head, each in hierarchy order; in both
+        // passes children without an AvatarElementBase are skipped.
+        AddElementsFrom(transform);
+
         Transform head = transform.Find("Head");
-
-        for(int i = 0; i < head.childCount; i++)
-        {
-            ElementsControllers.Add(head.GetChild(i).GetComponent<AvatarElementBase>());
-        }
-
-        // Only the first collected element is given a reference back to this controller.
-        ElementsControllers[0].SetAvatarController(this);
+        AddElementsFrom(head);
+
+        // Only the first collected element is given a reference back to this controller; an
+        // avatar without any element has nobody to hand it to.
+        if(ElementsControllers.Count > 0)
+        {
+            ElementsControllers[0].SetAvatarController(this);
+        }
 
         // The four skin parts are kept separately so RandomizeSkinColor can give them one shared
         // color index.
@@ -106,6 +100,22 @@
         _neckColors = transform.Find("Neck").GetComponent<AvatarColoredElement>();
 
         _avatarCompatibilities = GetComponent<AvatarElementsCompatibilities>();
+    }
+
+    /// <summary>
+    /// Appends the AvatarElementBase of every direct child of parent, in child order, skipping
+    /// children that do not carry one.
+    /// </summary>
+    void AddElementsFrom(Transform parent)
+    {
+        for(int i = 0; i < parent.childCount; i++)
+        {
+            AvatarElementBase element = parent.GetChild(i).GetComponent<AvatarElementBase>();
+            if(element != null)
+            {
+                ElementsControllers.Add(element);
+            }
+        }
     }
 
     void Start()
